Orienting a strain gage takes three separate assignments on DurSpecialistStrainGageBuilder: Plane, Csys and RotationAngle. If a later one is refused, the earlier ones stay in place, and the gage is left with a mix of old and new orientation. Scripts need a way to set all three together, so that a refused value leaves the previous orientation in force and the error still reaches the caller.

The builder treats Plane, Csys and RotationAngle as independent properties, although the comment on Plane already says that together they form the orientation-related settings. Each access is a separate native round trip, and each one turns a nonzero native code into an NXException. A script that changes the orientation therefore makes three writes, any of which can throw, and nothing ties them together. The exception tells the script that one value was refused, but not that the values written before it are still in the builder.

Take a builder that holds plane P1, coordinate system A and angle expression E1, and a script that wants P2, B and E2. If the native side refuses E2, the three assignments today leave P2, B and E1, which is an orientation nobody asked for. With SetOrientation the same refusal leaves P1, A and E1, and the script receives the exception for E2. If all three values are accepted, both ways end with P2, B and E2.

I build the method on the existing properties instead of calling the native entry points again, so every read and write keeps the call setup and error conversion that the properties already have. A plain method that only made the three assignments would save typing but keep the real problem. Leaving the undo to scripts would mean that each of them has to remember the old values and the right order. The properties themselves stay as they are, so a script that only wants to change one of them is unaffected. The collection that creates this builder only casts and returns it, so an additional method does not disturb it.

The previous plane and coordinate system are read before anything is written, so a failing read leaves the builder untouched. The previous angle is not needed, because RotationAngle is written last and nothing after it can fail. I nest the two try blocks so that only completed writes are undone: a refused Csys restores Plane alone, and a refused RotationAngle restores Csys and then Plane. This assumes that a refused native write leaves its own field unchanged, which is probably so but still has to be checked. If restoring Csys fails as well, the outer block still restores Plane, but the caller then sees the exception from the restore instead of the first one. I accept that and state it in the comment, since hiding a failed restore would be worse. The catch blocks are not limited to NXException, because any failure halfway leaves the same mixture.

A test should pin down three cases: all values accepted, Csys refused, and RotationAngle refused. After each refusal it should read back Plane, Csys and RotationAngle, compare them with the starting values, and check that the exception is the one from the refused write. A builder that starts without a coordinate system deserves a case too, because the restore then has to write back whatever Csys returned for it, probably null.

@@ -5,7 +5,8 @@
  * libdurspecialist, passing the builder as a pointer from JAM.Lookup(Tag). No value is cached in
  * managed code, so each access is a separate native round trip. Getters call JAM.StartCall with no
  * argument, while setters pass "sc_dur_specialist". Both then set the license context and turn a
- * nonzero native code into an NXException.
+ * nonzero native code into an NXException. SetOrientation is built on the properties: it writes
+ * Plane, Csys and RotationAngle in that order and undoes the finished writes if a later one fails.
  */
 using System;
 
@@ -276,6 +277,39 @@
         }
 
         /// <summary>
+        /// Sets Plane, Csys and RotationAngle together. If one of them is refused, those already
+        /// written get their previous values back and the exception is passed on. If a previous
+        /// value cannot be written back either, the exception from that write is thrown instead.
+        /// </summary>
+        public void SetOrientation(DurspStrainGageOrientationPlane plane, SmartObject csys, Expression rotationAngle)
+        {
+            // Read before the first write, so a failing read leaves the builder untouched.
+            DurspStrainGageOrientationPlane previousPlane = Plane;
+            SmartObject previousCsys = Csys;
+
+            Plane = plane;
+            try
+            {
+                Csys = csys;
+                try
+                {
+                    // Written last, so its previous value never has to be restored.
+                    RotationAngle = rotationAngle;
+                }
+                catch
+                {
+                    Csys = previousCsys;
+                    throw;
+                }
+            }
+            catch
+            {
+                Plane = previousPlane;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Exchanged as a DurspStrainGageOrientationPlane. Together with Csys and RotationAngle, it
         /// forms the orientation-related settings of this builder.
         /// </summary>
